An item's type is kept as free text, and nothing in the class relates that text back to the item type enumeration. Every caller that wants to know whether an item is, say, a fax has to compare strings itself. "Fax", "fax" and " Fax " are then treated as different types, and there is no clean way to tell a known type from an unknown one. Item should be able to say which known type it holds, if any, and test against a given type. It should also be able to turn loosely written type text into the canonical name. Text that names no known type must still be stored exactly as given.

Item holds its type in m_itemType, a plain string. The member comment says outright that the text is not checked against any enum. The string constructor and the ItemType setter take anything, null included. The ItemType-based constructor stores type.ToString(), so items built from the enum carry the exact enum name. Items built from text, from a setter or from deserialised data can carry any spelling at all. Nothing on the class maps the stored text back to an ItemType value. Each consumer that cares has to do its own parsing or string compare, and that is the gap I want to close here rather than in every caller.

The ItemType property stays a string. Callers construct items with arbitrary text, and the copy test compares ItemType on a clone. Changing its type or validating in the setter or constructor would break callers and reject data that is valid today. Instead I give the class a typed view alongside the text: a nullable KnownType property, an IsKnownType flag, an IsOfType check against a single enum value, and a NormalizeType method. NormalizeType rewrites the stored text to the canonical enum name when, and only when, it names a known type. All of them rest on one static TryParseType. That method is public because the same rule is useful to anyone holding raw type text without an Item.

One alternative the code itself suggests is to compare m_itemType against type.ToString() with an ordinary string compare. That handles the exact-case form the enum constructor writes, but nothing else. Another is to call Enum.TryParse and accept whatever it returns. That is too loose. Enum.TryParse happily turns "5" into a numeric value and "Fax, Task" into a combination, and it returns a value for numbers that are not defined members at all. An item whose text is "5" was not created as a known type, and I do not want KnownType to pretend it was. So TryParseType trims the text and rejects empty text, any comma, and a leading digit or sign. It then parses ignoring case and finally requires Enum.IsDefined on the result. Only a real member name in some casing, possibly with surrounding spaces, gets through.

There is a naming wrinkle inside this class. The string property is called ItemType, the same as the enum. In expression context the simple name binds to the property, so I never write an enum member access through it. I only use ItemType where a type is expected: parameter types, local variable types, the nullable return type, the generic argument to Enum.TryParse, typeof, default and the cast. Name lookup there considers types, so it reaches the enum. In the doc comments I describe the enum in words rather than with a cref, to avoid an ambiguous reference.

The KnownType setter writes value.Value.ToString() when a value is given and null when it is cleared. That matches what the ItemType constructor already stores, so setting KnownType and reading ItemType gives the same text as constructing with the enum. IsKnownType is just KnownType.HasValue. IsOfType parses and compares, returning false for unknown or null text rather than throwing. NormalizeType returns false and leaves the text untouched when it cannot parse it. Unknown or custom type strings therefore survive exactly as stored. When it can parse, it replaces the text with the canonical name and returns true.

Take some examples, assuming the enum has a Fax member, as the tests use. For new Item("fax", id), ItemType reads "fax" today, and there is no way on the class to learn that it means Fax. Under the new code ItemType still reads "fax", KnownType is Fax, and IsOfType with Fax is true. After NormalizeType, ItemType reads "Fax". For new Item("5", id), ItemType reads "5" now and afterwards. KnownType is null because of the leading digit, IsKnownType is false, and NormalizeType returns false without touching the text. For new Item(ItemType.Fax, id), ItemType is "Fax" both before and after, and KnownType resolves it back to Fax.

Null needs its own line of thought because the string constructor accepts it. TryParseType returns false for null before touching it, so KnownType is null, IsOfType is false and NormalizeType does nothing. Text made only of spaces trims to empty and is rejected the same way. A name of an enum member that happens to contain digits later in the name still parses, since only the first character is checked for a digit or sign. The ordinal part of Enum.TryParse is what we are excluding, not digits in names.

Nothing about storage changes. The serialised fields are still m_itemId and m_itemType, and I add no fields. The new members are computed from the stored text, so binary-serialised items and Clone behave exactly as before. Existing callers of the constructors and the ItemType and ItemId properties get the same results. The comments that describe the type as unchecked text, and the ones on both constructors, need updating. They should say that the text is still stored as given but can now be resolved to a known type, and that the enum constructor's stored name always resolves back.

A test should pin down several things. A mixed-case or padded name resolves through KnownType and IsOfType. NormalizeType rewrites it to the exact enum name and returns true. Numeric text, comma-separated text, empty, whitespace and null all give a null KnownType and leave ItemType untouched. An item built from the enum round-trips through KnownType. Setting KnownType to null clears ItemType. It is also worth asserting that a clone of an item with unknown text keeps that text unchanged.

@@ -15,7 +15,8 @@
 
         private Guid m_itemId;
         /// <summary>
-        /// The type is plain text here and is not checked against any enum.
+        /// The type is plain text here and is stored exactly as given. It is not checked against
+        /// the ItemType enum when set, but can be resolved to a known type through KnownType.
         /// </summary>
         private string m_itemType;
 
@@ -32,7 +33,7 @@
         public Item(ItemType type, Guid id)
         {
             // Stores the enum name, which matches what the string constructor expects for known
-            // types.
+            // types and always resolves back through KnownType.
             m_itemType = type.ToString();
             m_itemId = id;
         }
@@ -42,7 +43,8 @@
         /// </summary>
         public Item(string type, Guid id)
         {
-            // Any string is accepted, including null.
+            // Any string is accepted, including null. Known types are matched later by
+            // KnownType, ignoring case and surrounding spaces.
             m_itemType = type;
             m_itemId = id;
         }
@@ -59,7 +61,7 @@
         }
 
         /// <summary>
-        /// Gets or Sets the Type of this item.
+        /// Gets or Sets the Type of this item as stored text, which may name an unknown type.
         /// </summary>
         public string ItemType
         {
@@ -67,7 +69,74 @@
             set { m_itemType = value; }
         }
 
+        /// <summary>
+        /// Gets or Sets the Type of this item as a known value of the ItemType enum.
+        /// Gets null when the stored text names no defined value; setting null clears the type.
+        /// </summary>
+        public ItemType? KnownType
+        {
+            get
+            {
+                ItemType parsed;
+                return TryParseType(m_itemType, out parsed) ? parsed : (ItemType?)null;
+            }
+            set { m_itemType = value.HasValue ? value.Value.ToString() : null; }
+        }
+
+        /// <summary>
+        /// Gets whether the stored type text names a defined value of the ItemType enum.
+        /// </summary>
+        public bool IsKnownType
+        {
+            get { return KnownType.HasValue; }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Returns true when the stored type text names the given type, ignoring case.
+        /// </summary>
+        public bool IsOfType(ItemType type)
+        {
+            ItemType parsed;
+            return TryParseType(m_itemType, out parsed) && parsed == type;
+        }
+
+        /// <summary>
+        /// Rewrites the stored type text to the exact enum name when it names a known type in a
+        /// different case or with surrounding spaces. Unknown type text is left as it is.
+        /// </summary>
+        /// <returns>True if the stored type is a known type after the call.</returns>
+        public bool NormalizeType()
+        {
+            ItemType parsed;
+            if (!TryParseType(m_itemType, out parsed))
+                return false;
+            m_itemType = parsed.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Parses type text as the name of a value of the ItemType enum, ignoring case and
+        /// surrounding spaces. Numeric text, combined values and undefined values are rejected.
+        /// </summary>
+        public static bool TryParseType(string type, out ItemType result)
+        {
+            result = default(ItemType);
+            if (type == null)
+                return false;
+            string name = type.Trim();
+            if (name.Length == 0 || name.IndexOf(',') >= 0)
+                return false;
+            char first = name[0];
+            if (char.IsDigit(first) || first == '-' || first == '+')
+                return false;
+            ItemType parsed;
+            if (!Enum.TryParse<ItemType>(name, true, out parsed) || !Enum.IsDefined(typeof(ItemType), parsed))
+                return false;
+            result = parsed;
+            return true;
+        }
 
         /// <summary>
         /// Performs a Deep clone of the current object.
